The pinned messages collection always shows time-only timestamps. A message pinned weeks ago therefore carries the same kind of timestamp as one from this morning, and the reader cannot tell which day it belongs to. Let whoever creates the provider decide, message by message, which timestamp format a pinned item gets. Anyone who does not ask for this must keep getting time-only timestamps, with no change to their code.

CreateDisplayItem passes the constant MessageTimestampFormat.Time to every MessageDisplayItem it builds, whatever the age of the message. In a running chat that is often enough, because neighbouring messages give context. A pinned list has no such context: each fetch loads the whole list, so a pin from today and a pin from last month can sit next to each other with nothing but a time of day. The constructor takes only the conversation and two callbacks, so the code that creates the provider has no way to ask for anything else.

The smallest option would be a single MessageTimestampFormat argument applied to all items. I decide against it because the right format depends on the message. One fixed value would either leave old pins ambiguous or put a date on pins from today, where the time is enough. A Func<Message, MessageTimestampFormat> lets the caller look at each message and choose. I also don't want to hard-code an age threshold here: where "today" ends and which format suits older messages are display decisions, and the view that owns the provider is better placed to make them. It already supplies the other behaviour through delegates, so one more delegate fits the constructor's style.

The new parameter comes last and defaults to null, so a creation with three arguments still compiles. In CreateDisplayItem, a null delegate makes the conditional call yield null, and the coalescing operator then supplies MessageTimestampFormat.Time. Take two messages, one from today and one from three weeks ago. Under the present lines both get MessageTimestampFormat.Time. Under the new lines both still get it when no delegate is given. If the caller passes a delegate that returns Time for today's message and a date-bearing format for the older one, each item is constructed with the format chosen for it.

The format is chosen once, when the display item is created. If the collection stays open past midnight, an item keeps the format it was built with until it is built again, and I state that in the parameter's documentation. The pinned messages view also calls UpdateMessage on the provider with a fresh Message. That path probably keeps the format stored in the existing item, but this has to be checked in MessageDisplayItem. An exception thrown by the delegate is not caught in CreateDisplayItem, which is reasonable for a caller's own mistake.

The comment saying that pinned items are shown with time-only timestamps becomes false as a general statement, so it has to describe the default instead. A test should create the provider with three arguments and check that items get MessageTimestampFormat.Time. A second test should pass a delegate that returns different formats for two messages, and check that each item receives its own format and that the delegate is handed the message being wrapped.

@@ -20,13 +20,24 @@
         
         private readonly Action<int> _onFetched;
         private readonly Action<UIMessagePress> _onMessagePress;
+        private readonly Func<Message, MessageTimestampFormat> _timestampFormatSelector;
 
+        /// <param name="conversation">Conversation whose pinned messages are shown.</param>
+        /// <param name="onFetched">Receives the number of pinned messages after each fetch.</param>
+        /// <param name="onMessagePress">Receives taps and option-sheet requests.</param>
+        /// <param name="timestampFormatSelector">
+        /// Picks the timestamp format of each pinned message, for example to show a date on older
+        /// ones. It is asked once per display item, when the item is created. Without it every item
+        /// gets a time-only timestamp.
+        /// </param>
         public UIPinnedMessagesProvider(Conversation conversation, Action<int> onFetched,
-            Action<UIMessagePress> onMessagePress)
+            Action<UIMessagePress> onMessagePress,
+            Func<Message, MessageTimestampFormat> timestampFormatSelector = null)
         {
             _conversation = conversation;
             _onFetched = onFetched;
             _onMessagePress = onMessagePress;
+            _timestampFormatSelector = timestampFormatSelector;
         }
 
         /// <summary>
@@ -144,8 +155,11 @@
         }
 
         private MessageDisplayItem CreateDisplayItem(Message m) {
-            // Pinned items are shown with time-only timestamps.
-            return new MessageDisplayItem(m, false, MessageTimestampFormat.Time, _conversation);
+            // Pinned items are shown with time-only timestamps unless the creator of the provider
+            // picks another format for this message.
+            var timestampFormat = _timestampFormatSelector?.Invoke(m) ?? MessageTimestampFormat.Time;
+
+            return new MessageDisplayItem(m, false, timestampFormat, _conversation);
         }
     }
 }
